Bring to Front and Send to Back only work when exactly one gauge is selected. With two or more gauges of the container selected, both commands are greyed out, and invoking them does nothing, so reordering a group means moving gauges one at a time. Both commands should work for any selection of this container's gauges. The selected gauges should move to the top or bottom of the drawing order as a block, in the order they already had among themselves. A command should stay disabled when the move would change nothing.

Today the z-order support has two halves that both hard-code a single selection. The handlers BringSelectionToFront and SendSelectionToBack start with `if (_sh.Items.Count == 1)`. They look up `_sh.Items[0]` in `_container.Gauges` and call `Move` once, inside a `BeginChange`/`EndChange` pair on the Gauges property descriptor. The command classes behave the same way. BringToFrontCommand.ShouldEnable requires `_sh.Items.Count == 1` and an index in `[0, Count - 1)`. SendToBackCommand.ShouldEnable requires `_sh.Items.Count == 1` and an index above 0. A multi-gauge selection therefore disables both commands, and the handlers ignore it if they are reached anyway.

The cause is not a missing service. Items already holds every selected gauge owned by this container, and it is filled in place by the selection handler. The z-order code never looks past element 0. Delete, Copy and Cut already iterate the whole Items list. Z-order is the only gauge command that stops at one.

The real design question is what "bring to front" should mean for several gauges. Moving each gauge to the end in whatever order Items happens to hold would scramble their stacking, because Items follows selection order, not collection order. I want the selected gauges to end up as a contiguous block at the end, or at the start, of Gauges, with their relative order unchanged. So the first thing I need is the selection sorted by current collection index. A `SortedList<int, CynoLioBase>` keyed by `IndexOf` gives me that directly. It comes from System.Collections.Generic, which is already imported. It also lets me skip gauges that `IndexOf` does not find (-1) and guard against a duplicate index.

Next is the order of the moves. For the front, I walk the sorted gauges in ascending original order and move each one to `Count - 1`. Every later move pushes the earlier ones down one slot, so they stay in order at the tail. For the back, I walk in descending original order and move each one to index 0. Each move slides the previous ones up, so the final prefix is in ascending original order. Because of these shifts I re-read `IndexOf(gauge)` before every `Move` instead of trusting the cached key.

Here is a concrete example with Gauges [A, B, C, D] and A and C selected. Today Items.Count is 2, so Bring to Front is disabled and the handler does nothing. With the new logic the sorted keys are 0 and 2. Moving A from 0 to 3 gives [B, C, D, A]. Moving C, now at 1, to 3 gives [B, D, A, C]. Now take B and D selected with Send to Back, keys 1 and 3. Descending order moves D from 3 to 0, giving [D, A, B, C], then B from 2 to 0, giving [B, D, A, C]. In both cases the moved pair keeps its original relative order.

The enable rule has to generalise "not already last" and "not already first". For Bring to Front, a move changes something exactly when some unselected gauge sits after a selected one. With n selected gauges found in a list of Count, that holds precisely when the lowest selected index is below `Count - n`. If the lowest index is at least `Count - n`, all n indices fit in the last n slots and already fill the tail. If it is lower, more than n - 1 slots follow it but only n - 1 selected gauges remain, so at least one of those slots holds an unselected gauge. Send to Back is symmetric: it is enabled when the highest selected index is at least n. For n = 1 these reduce exactly to today's rules. `index < Count - 1` for the front and `index >= 1`, which is `index > 0`, for the back. Single-selection behaviour is unchanged.

I put the enable computation in two private static helpers on the designer, next to the sorting helper, so the handlers and the nested command classes use one rule. Nested classes can call private static members of the enclosing class, so no visibility change is needed. The command classes keep their runtime-mode check and still read `_sh.Gauge.Gauges`. The handlers keep using `_container.Gauges` as they do now. These are probably the same collection, since the design host is created for this container.

Another option would be to keep the two handlers separate and repeat the loop in each. The duplicated descriptor lookup, enable check and change bracketing would add nothing. One private MoveSelection with a direction flag keeps the two paths aligned. The handlers shrink to a single call, and each keeps a short comment with its own example. I considered wrapping the moves in a designer transaction the way DeleteSelectedItems does. The existing z-order path never used one, though, and the single `BeginChange`/`EndChange` pair around all moves already reports the whole reordering as one change to the Gauges property. I keep that bracketing and do not add a new undo unit.

I bracket the loop with `_container.BeginUpdate()`/`EndUpdate()`, as the delete and paste paths do for bulk collection edits, so the container does not repaint between individual moves. EndUpdate runs in a finally, so a throwing Move cannot leave the container stuck in an update block. For a single gauge this adds one update block around the one move, which should not be observable beyond fewer repaints.

The order of the checks stays the same as today. The descriptor and the "would this change anything" test come first, then `BeginChange`, so a refused change or a no-op move never opens a change notification. If `BeginChange` returns false, nothing moves and `EndChange` is not called. That matches the current handlers.

There are a few edge cases. An empty Items list gives an empty sorted list, so the helpers return false and nothing runs. This matters because the handlers no longer test `Items.Count` themselves. A selection that already fills the tail, such as C and D in [A, B, C, D], gives keys 2 and 3 and a lowest key of 2, which is not below 4 - 2. Bring to Front stays disabled and does nothing. A selection of every gauge is both first and last, so both commands are disabled. Gauges of other containers never reach Items, because the selection handler filters by Owner. The `IndexOf >= 0` filter still covers a stale entry that was removed meanwhile.

A test should pin down the four examples above. It should check that n = 1 still enables and disables exactly as before at index 0, in the middle and at the last index. It should check the block results [B, D, A, C] for both directions. It should also check that a refused `BeginChange` leaves the order untouched.

I also update the file header with a sentence saying the two z-order commands act on the whole selection and keep relative order. I fix the one-line comments above the handlers and the summaries on the two command classes, which currently say "exactly one selected gauge" and would otherwise become false.

@@ -8,7 +8,8 @@
  * gauges, keeping each displaced command so it can be put back. When only the container is
  * selected, a paste command that accepts either gauge data or standard component data is swapped
  * in instead. Gauges travel through the clipboard as a serialized list prefixed by their count,
- * and edits are wrapped in designer transactions.
+ * and edits are wrapped in designer transactions. Bring to Front and Send to Back act on every
+ * selected gauge at once and keep the moved gauges in their existing relative order.
  */
 using System;
 using System.IO;
@@ -1162,6 +1163,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps each selected gauge found in the collection to its current index, ordered by index;
+		/// gauges not in the collection are left out.
+		/// </summary>
+		private static SortedList<int, CynoLioBase> GetOrderedSelection(GaugeCollection gauges, List<CynoLioBase> items)
+		{
+			SortedList<int, CynoLioBase> ordered = new SortedList<int, CynoLioBase>(items.Count);
+			foreach (CynoLioBase gauge in items)
+			{
+				int index = gauges.IndexOf(gauge);
+				if (index >= 0 && !ordered.ContainsKey(index))
+					ordered.Add(index, gauge);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// True when an unselected gauge lies after a selected one, that is when the lowest of the
+		/// n selected indices is below the last n positions.
+		/// </summary>
+		private static bool CanBringToFront(GaugeCollection gauges, List<CynoLioBase> items)
+		{
+			SortedList<int, CynoLioBase> ordered = GetOrderedSelection(gauges, items);
+			return ordered.Count > 0 && ordered.Keys[0] < gauges.Count - ordered.Count;
+		}
+
+		/// <summary>
+		/// True when an unselected gauge lies before a selected one, that is when the highest of
+		/// the n selected indices is beyond the first n positions.
+		/// </summary>
+		private static bool CanSendToBack(GaugeCollection gauges, List<CynoLioBase> items)
+		{
+			SortedList<int, CynoLioBase> ordered = GetOrderedSelection(gauges, items);
+			return ordered.Count > 0 && ordered.Keys[ordered.Count - 1] >= ordered.Count;
+		}
+
         // Helper function that turns a list of Gauges into
 		// a collection prepended with how many items it contains
 		private ICollection PrependGaugeCount(List<CynoLioBase> list)
@@ -1215,39 +1252,56 @@
 			_sh.SelectionService.SetSelectedComponents( new IComponent[] { _container }, SelectionTypes.Replace );
 		}
 
-		// move gauge to end of array (topmost)
+		// move selected gauges to end of array (topmost)
 		private void BringSelectionToFront(object sender, EventArgs e)
 		{
-			// With three gauges and the selected one at index 0, it moves to index 2; a gauge
-			// already last, or more than one selected, changes nothing.
-			if (_sh.Items.Count == 1)
-			{
-				GaugeCollection ar_list = _container.Gauges;
-				int index = ar_list.IndexOf(_sh.Items[0]);
-				PropertyDescriptor ar_pd = TypeDescriptor.GetProperties(_container).Find("Gauges", false);
-				if (index >= 0 && index < ar_list.Count - 1 && ar_pd != null && _sh.BeginChange(ar_pd))
-				{
-					ar_list.Move(index, ar_list.Count - 1);
-					_sh.EndChange(ar_pd);
-				}
-			}
+			// With gauges [A, B, C, D] and A and C selected, the result is [B, D, A, C]; selected
+			// gauges that already fill the end of the list change nothing.
+			MoveSelection(true);
 		}
 	
-		// move gauge to begin of array (bottommost)
+		// move selected gauges to begin of array (bottommost)
 		private void SendSelectionToBack(object sender, EventArgs e)
 		{
-			// A single selected gauge at index 2 moves to index 0; one already at index 0 stays.
-			if (_sh.Items.Count == 1)
-			{
-				GaugeCollection ar_list = _container.Gauges;
-				int index = ar_list.IndexOf(_sh.Items[0]);
-				PropertyDescriptor ar_pd = TypeDescriptor.GetProperties(_container).Find("Gauges", false);
-				if (index > 0 && ar_pd != null && _sh.BeginChange(ar_pd))
-				{
-					ar_list.Move( index, 0 );
-					_sh.EndChange(ar_pd);
-				}
-			}
+			// With gauges [A, B, C, D] and B and D selected, the result is [B, D, A, C]; selected
+			// gauges that already fill the start of the list change nothing.
+			MoveSelection(false);
+		}
+
+		/// <summary>
+		/// Moves every selected gauge to the end (toFront) or the start of Gauges inside one
+		/// BeginChange and EndChange pair, keeping the moved gauges in their relative order.
+		/// </summary>
+		private void MoveSelection(bool toFront)
+		{
+			GaugeCollection ar_list = _container.Gauges;
+			PropertyDescriptor ar_pd = TypeDescriptor.GetProperties(_container).Find("Gauges", false);
+			bool canMove = toFront ? CanBringToFront(ar_list, _sh.Items) : CanSendToBack(ar_list, _sh.Items);
+			if (!canMove || ar_pd == null || !_sh.BeginChange(ar_pd))
+				return;
+
+			SortedList<int, CynoLioBase> ordered = GetOrderedSelection(ar_list, _sh.Items);
+			_container.BeginUpdate();
+			try
+			{
+				// Front: ascending order, each to the end. Back: descending order, each to index 0.
+				// The index is read again before each move because earlier moves shift it.
+				if (toFront)
+				{
+					foreach (CynoLioBase gauge in ordered.Values)
+						ar_list.Move(ar_list.IndexOf(gauge), ar_list.Count - 1);
+				}
+				else
+				{
+					for (int i = ordered.Count - 1; i >= 0; i--)
+						ar_list.Move(ar_list.IndexOf(ordered.Values[i]), 0);
+				}
+			}
+			finally
+			{
+				_container.EndUpdate();
+			}
+			_sh.EndChange(ar_pd);
 		}
 		
 		/// <summary>
@@ -1390,18 +1444,14 @@
 				_sh = sh;
 			}
 			/// <summary>
-			/// Enabled outside runtime mode for exactly one selected gauge that is found in the
-			/// host's Gauge.Gauges collection and is not already last.
+			/// Enabled outside runtime mode when selected gauges are found in the host's
+			/// Gauge.Gauges collection and do not already fill its end.
 			/// </summary>
 			protected override bool ShouldEnable()
 			{
 				bool rc = false;
-				if (!_sh.IsRuntimeMode() && _sh.Items.Count == 1)
-				{
-				    GaugeCollection gauges = _sh.Gauge.Gauges;
-				    int index = gauges.IndexOf(_sh.Items[0]);
-                    rc = (index >= 0 && index < gauges.Count - 1);
-				}
+				if (!_sh.IsRuntimeMode() && _sh.Items.Count > 0)
+					rc = CanBringToFront(_sh.Gauge.Gauges, _sh.Items);
 				return rc;
 			}
 		}
@@ -1415,14 +1465,15 @@
 				_sh = sh;
 			}
 			/// <summary>
-			/// Enabled outside runtime mode for exactly one selected gauge above index 0; a gauge
-			/// not found gives -1 and also stays disabled.
+			/// Enabled outside runtime mode when selected gauges are found in the host's
+			/// Gauge.Gauges collection and do not already fill its start; gauges not found are
+			/// ignored.
 			/// </summary>
 			protected override bool ShouldEnable()
 			{
 				bool rc = false;
-				if (!_sh.IsRuntimeMode() && _sh.Items.Count == 1)
-                    rc = _sh.Gauge.Gauges.IndexOf(_sh.Items[0]) > 0;
+				if (!_sh.IsRuntimeMode() && _sh.Items.Count > 0)
+					rc = CanSendToBack(_sh.Gauge.Gauges, _sh.Items);
 				return rc;
 			}
 		}
